The test harness can only look objects up by their bare name, and it takes whichever match comes first. When several objects share a name, such as an upgrade button under each gun, a test has to fetch the parent and dig down by hand. When a name is wrong or the object is not up yet, `Text` dies with a bare null reference, and `Click` fails with little more than the name. Tests should be able to name an object by its place in the hierarchy, like "Gun/UpgradeButton". A missing object should fail the test with a message showing which objects do exist. Lookups by plain name must give exactly what they give today.

Today `Find` asks for every active `Transform` and returns the first whose name equals the string it was given, or null. That is the only way the harness addresses anything. `Click`, `Text` and tests that go through `Find` directly all rest on it. Some tests already work around its limits: one upgrade test finds "Gun" and then calls `transform.Find("UpgradeButton")` itself, because "UpgradeButton" alone would be ambiguous. Names are not unique in a scene built from prefabs, and "the first one FindObjectsOfType happens to return" is not a stable way to choose between twins.

The second weakness shows when the lookup misses. `Text` calls `Find(name).GetComponent<Text>()` straight away, so a wrong or not-yet-spawned name gives a NullReferenceException. The exception says nothing about which name was asked for. `Click` passes a null into `Engine.Click` and only reports "click X" when that returns false. In both cases, working out what went wrong means opening the scene in your head and guessing what the object is really called.

I want one addressing scheme that all three helpers share. A name with slashes is read as a path down the hierarchy. The first part is an active object of that name, and each later part is a child of the one before. The tests already rely on `Transform.Find` taking a child name, so walking a path segment by segment with it fits. I will not reinvent child search. Trying every root candidate matters: if there are two objects called "Gun" and only the second has the child, the path should still resolve. So the root search collects all matches for the first part and keeps the first one that the descent does not lose.

Compatibility drives the order of the checks. An object might be named with a slash in it, and existing tests pass plain names whose results must not move. So `Find` first does exactly what it does now, an exact-name match over the same list. Only when that finds nothing and the name contains a slash does it try the path reading. A plain name therefore takes the same path through the code as before and returns the same first match. A slash-bearing name that some object really carries also still resolves to that object.

I considered making `Find` itself fail on a miss, but tests use it as a query. Some tests assert that the "HttpClient" object is null, so `Find` must keep returning null. Instead I add a separate public `Require` that finds by name or path and fails the test through `Assert.True` when nothing is there. The failure message names what was asked for and lists the paths of every active object, one per line. That list is what a test author needs to fix a typo or to see that a screen has not opened yet. `Click` and `Text` switch from `Find` to `Require`. A click on a missing object now fails before `Engine.Click` is called, with the richer message. A click that finds its object but is refused still fails with the old "click " + name text.

`Text` also gets a second check. The object may exist but carry no `Text` component, for example when a test names the button rather than its label. Today that case is another null reference. With the change it is an assertion saying the object has no Text, which is a failure either way, only a clearer one. When the object and the component are both present, `Text` returns the same string as before.

The listing needs the full path of each object. I compute it by walking `Transform.parent` up to the root and joining names with slashes. That is the standard UnityEngine API and probably available in this engine, as the rest of the Transform surface is, but it is worth confirming when the tests build. The paths are deduplicated and sorted ordinally, so the message is stable between runs and easy to scan. A full path produced this way is also something `Find` accepts: its first part is a root, which is active if it showed up in the list, and the rest descend from it.

Two examples make the difference concrete. `Find("Gun/UpgradeButton")` today compares every object's name with the whole string "Gun/UpgradeButton". Nothing is called that, so it returns null. With the change the exact match still misses, the string splits into "Gun" and "UpgradeButton", the first "Gun" whose child "UpgradeButton" exists is used, and the button's GameObject comes back. `Text("Mesage")`, misspelt, today throws a NullReferenceException from inside the harness. With the change it fails with "no active object Mesage among:" followed by lines such as "Main/Message", which points straight at the typo.

Some edge cases need thought. A path with an empty segment, like "Gun/" or "a//b", hands an empty name to `Transform.Find`. Whatever that returns, it only affects names that could never have matched anything before, so I do not add special handling. Children reached by the descent are found as `Transform.Find` finds them. Only the first part is restricted to active objects through `FindObjectsOfType`. That matches what the existing workaround in the upgrade test already does by hand. A null name is not something any caller passes, and it throws today too.

The class summary gains a sentence saying objects can be named by path, and `Find` gains a comment describing the new reading. `Click`'s comment says "name or path" so it stays true. Nothing else in the file needs to move. `Reset`, `Start`, `Run`, `RunUntil`, `Screen` and `FreePort` are untouched, and the new helpers at the bottom are private except for `Require`.

A test for this should pin down several things. A plain name returns the same object as before. A path like "Gun/UpgradeButton" reaches the child when two objects share the child's name. A path whose middle segment is missing gives null rather than a wrong object. `Text` on an absent name fails with a message containing both the asked name and a real path from the scene. Existing tests that assert `Find` returns null must keep passing, which is why `Find` itself never asserts.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Starts the game as the host does (the Main view on a fresh data folder) and runs its frames.
+/// Objects are named as in the hierarchy, by name alone or by a path such as "Gun/UpgradeButton".
 /// </summary>
 public static class GameHarness
 {
@@ -80,22 +81,44 @@
         return true;
     }
 
+    /// <summary>
+    /// The first active object of that name, or null. A name with slashes that no object bears is read as a path:
+    /// its first part is an active object of that name and each further part a child of the one before,
+    /// so a name that several objects share can be told apart by where it sits.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+        var all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        var found = all.FirstOrDefault(t => t.name == name);
+        if (found == null && name.Contains("/"))
+        {
+            var parts = name.Split('/');
+            found = all.Where(t => t.name == parts[0]).Select(t => Descend(t, parts)).FirstOrDefault(t => t != null);
+        }
         return found == null ? null : found.gameObject;
     }
 
-    /// <summary>Clicks the active object of that name and runs a second of frames.</summary>
+    /// <summary>The active object of that name or path; the test fails, listing the paths there are, when there is none.</summary>
+    public static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no active object " + name + " among:\n" + string.Join("\n", Paths()));
+        return found;
+    }
+
+    /// <summary>Clicks the active object of that name or path and runs a second of frames.</summary>
     public static void Click(string name)
     {
-        Assert.True(Engine.Click(Find(name)), "click " + name);
+        Assert.True(Engine.Click(Require(name)), "click " + name);
         Run(1);
     }
 
+    /// <summary>The text shown by the active object of that name or path.</summary>
     public static string Text(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        var text = Require(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
     }
 
     /// <summary>The texts of every active object, so a test can look for a message on screen.</summary>
@@ -112,4 +135,28 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>Follows the rest of a path down from an object bearing its first part's name; null where a part is missing.</summary>
+    static Transform Descend(Transform root, string[] parts)
+    {
+        var current = root;
+        for (int i = 1; i < parts.Length && current != null; i++)
+            current = current.Find(parts[i]);
+        return current;
+    }
+
+    /// <summary>The path of an object from the top of its hierarchy, as Find takes it.</summary>
+    static string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The paths of every active object, so a failure shows what a test could have named.</summary>
+    static System.Collections.Generic.IEnumerable<string> Paths()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(PathOf).Distinct().OrderBy(p => p, StringComparer.Ordinal);
+    }
 }
